When a sentence leaves a field empty, the parser marks that parameter unset, but the entry in the public parameter list keeps the text of an earlier sentence, so anyone reading the list directly can show an old value as current. A field holding only blanks is worse: it counts as set, GetParam returns the blanks and dGetParam throws FormatException. Treat empty and blank-only fields alike as absent: entry unset and without text, GetParam giving an empty string, dGetParam giving 0. The same should hold for entries created with a blank value. Values with real text must read exactly as now.

The question behind this change is when a parameter counts as present. Today Decode answers it with one test, group.Value != String.Empty, and the two lookups answer it with another, cReq.m_bSet. Neither covers the whole of it, and the gap shows up in two different ways depending on how the value is read.

The first gap is stale text. When a capture is empty, the else branch in Decode sets m_bSet to false and leaves m_sValue alone. The comment above it says this keeps a stale value from being read, which is true for GetParam and dGetParam, since both check the flag. It is not true for code that goes to the entries themselves. m_ParamList is public, and the alarm page takes the list straight from the parser after a successful Decode. Whether it checks m_bSet on every entry still has to be checked, but the entry should not hold old text in the first place.

The second gap is a field filled with blanks. Three spaces are not String.Empty, so Decode stores them and sets the flag. GetParam then hands the spaces back, and dGetParam passes them to Convert.ToDouble, which throws FormatException. The byte parser assigns dGetParam("Pitch") directly to its pitch value after a decode, so a padded but empty field can probably turn into an exception there, while a truly empty field gives 0. Whether a given pattern lets blanks into a group depends on that pattern, but the base should not depend on every subclass excluding them.

Take a parser with a Pitch group. One sentence captures 1.25 and the next captures nothing. Under the present lines the second decode leaves m_bSet false and m_sValue at "1.25"; GetParam gives an empty string, but a direct read of the entry gives "1.25". Under the new lines m_sValue becomes an empty string as well, so both ways of reading agree that there is no pitch in the latest sentence.

Now let the second sentence capture three spaces. At present m_bSet is true, GetParam("Pitch") returns the three spaces and dGetParam("Pitch") throws. With the new lines the entry is cleared exactly as for an empty capture, GetParam returns an empty string and dGetParam parses "0.0" and returns 0. That zero is not a new convention: the method already uses it for unset and unknown names, so a blank field simply joins them.

The flag and the text have to move together, so I want CmdParams to own that step. A SetValue method stores the text and raises the flag when there is something other than whitespace, and otherwise calls Clear, which empties the text and drops the flag. Decode then only passes on group.Value. Indexing Groups with a name that is not in the pattern yields a failed group whose Value is empty, not null, so a name without a group ends up cleared by the same call and needs no branch of its own.

The smallest alternative is to add an assignment to the else branch and swap the comparison for a whitespace test. That repairs Decode, but it leaves the two-argument constructor with its own idea of being set: it raises m_bSet for any text at all, so an entry created with an empty value makes dGetParam throw. Sending the constructor through SetValue closes that too. The visible consequence is that such an entry now starts unset, and a null value is stored as an empty string. An entry created with real text is set just as before.

The lookups need care as well, because m_bSet and m_sValue are public fields and a subclass may probably fill an entry by assigning them without going through SetValue. If GetParam and dGetParam trusted the flag alone, blanks written that way would still reach Convert.ToDouble. HasValue therefore checks both the flag and the text, and both lookups find their entry through one private helper that uses it. That also replaces two identical loops, so the rule cannot drift apart between the text and the numeric reading.

The order of the search stays as it is: the list is walked from the start and the first matching entry that counts as filled is taken. The only difference is for a name listed twice where the first entry holds blanks; it used to win and is now passed over in favour of a later one with text. That follows from treating blanks as absent, and I think it is the right outcome.

I deliberately do not trim. A capture such as " 1.25" is stored whole, GetParam returns it with its leading space, and Convert.ToDouble accepts it as it does today. Trimming would alter text that callers already receive, which is a separate decision. Text that is present but not numeric, such as N, also keeps throwing FormatException from dGetParam, because that signals a wrong name or pattern and not a missing field. The virtual signatures stay the same, so the GGA parser's calls to the base versions, and the one that divides the base result by 100.0, keep compiling and keep receiving the same numbers for filled fields.

Two comments need to follow. The one in Decode justifies only the flag, and should now say that the text goes too. The one in dGetParam lists unset and unknown names and should include blank ones. The header is the place where someone writing a new sentence parser would look, so the meaning of an absent field belongs there, next to the statement about a failed Decode, which remains accurate because clearing happens only after a match.

A test should use a small parser whose pattern permits an empty and a blank group. It should decode a filled sentence, then an empty one, and check m_bSet, m_sValue, GetParam and dGetParam together; then repeat the sequence with blanks. It should also pin that a padded number still comes back untrimmed, that a non-matching text leaves the earlier values in place, and that an entry constructed with an empty value reads as 0 without throwing.

@@ -3,7 +3,8 @@
  * with the names it wants and calls ConfigureDecoder, and Decode then copies each matching named
  * group into its CmdParams entry. GetParam and dGetParam look values up by name, and subclasses
  * override them to scale or derive values. A failed Decode changes nothing, so reads reflect the
- * last successful one.
+ * last successful one. A field that the sentence leaves empty or fills only with blanks is absent:
+ * its entry is unset and holds no text, so nothing from an earlier sentence remains in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
   public class CmdParams
   {
+    // True while m_sValue holds the text of a present field. SetValue and Clear keep the two in step.
     public bool m_bSet;
     public string m_sValue = "";
     public string m_sName = "";
@@ -22,8 +24,31 @@
     }
     public CmdParams(string sName, string sValue){
       m_sName = sName;
-      m_sValue = sValue;
-      m_bSet = true;
+      SetValue(sValue);
+    }
+
+    // Stores the text as it is, without trimming. Empty or blank text means that the field is
+    // absent, so it clears the entry.
+    public void SetValue(string sValue){
+      if (String.IsNullOrWhiteSpace(sValue))
+      {
+        Clear();
+      }
+      else
+      {
+        m_sValue = sValue;
+        m_bSet = true;
+      }
+    }
+
+    public void Clear(){
+      m_sValue = "";
+      m_bSet = false;
+    }
+
+    // Checks the text as well as the flag, because both fields can be assigned directly.
+    public bool HasValue(){
+      return m_bSet && !String.IsNullOrWhiteSpace(m_sValue);
     }
   }
   
@@ -72,17 +97,10 @@
         {
           foreach( CmdParams cReq in m_ParamList ){
             group = m1.Groups[cReq.m_sName];
-            // A name with no group in the pattern, or with an empty capture, is marked unset, so a
-            // stale value from an earlier sentence is not read.
-            if (group != null && group.Value != String.Empty)
-            {
-              cReq.m_sValue = group.Value;
-              cReq.m_bSet = true;
-            }
-            else
-            {
-              cReq.m_bSet = false;
-            }
+            // A name with no group in the pattern, or with an empty or blank capture, is marked
+            // unset and loses its text, so a stale value from an earlier sentence is not read, not
+            // even by code that goes through m_ParamList itself.
+            cReq.SetValue(group.Value);
           }
           
           bSuccess = true;
@@ -93,27 +111,33 @@
       return bSuccess;
 
     }
+    // Returns the first entry with this name that has a value, or null if there is none.
+    private CmdParams FindFilledParam( string sName ){
+      foreach( CmdParams cReq in m_ParamList ){
+        if( cReq.m_sName == sName && cReq.HasValue() ){
+          return cReq;
+        }
+      }
+      return null;
+    }
+
     public virtual string GetParam( string sName ){
       string sResult = "";
+      CmdParams cFound = FindFilledParam( sName );
       
-      foreach( CmdParams cReq in m_ParamList ){
-        if( cReq.m_sName == sName && cReq.m_bSet ){
-          sResult = cReq.m_sValue;
-          break;
-        }
+      if( cFound != null ){
+        sResult = cFound.m_sValue;
       }
       return sResult;
     }
     
     public virtual double dGetParam( string sName ){
-      // Unset or unknown names parse "0.0", which gives 0.
+      // Unset, blank or unknown names parse "0.0", which gives 0.
       string sResult = "0.0";
+      CmdParams cFound = FindFilledParam( sName );
       
-      foreach( CmdParams cReq in m_ParamList ){
-        if( cReq.m_sName == sName && cReq.m_bSet ){
-          sResult = cReq.m_sValue;
-          break;
-        }
+      if( cFound != null ){
+        sResult = cFound.m_sValue;
       }
       
       // Values are parsed with the invariant culture, so the point is the decimal separator; text
